Replacing a ration item while IsShModel is on does not follow the rules that an ordinary replace follows. The NotUpdateMc setting is ignored, so a name the user chose to keep is overwritten by the ration's name. JqKwl is not worked out again from the new ration's code, and in Yunnan projects an empty CsGs is left empty. A replace in this mode should respect all three, exactly as it does outside the mode. Undo grouping, the relational link, ordinary replaces and adds should behave as they do today.

A replace has two branches, chosen by JjCommon.IsShModel, and each one rebuilds the item with its own sequence of statements. Both begin alike: CalcelAlltHs, then Data2DeItem2 with the selected ration, then UpdateDiMoMaterials. After that they part ways, and that is where the fault is.

The ordinary branch goes on to do four things. It sets JqKwl from the new YBH when the document is not in IsQdjj mode. It puts the old name back when AppSetting.GclSetting.NotUpdateMc is set. It calls SetQdCsGs in Yunnan projects if CsGs is empty, and finally it assigns GCLB. The IsShModel branch does only the last of these. The other three steps are simply absent, with no comment suggesting that their absence is deliberate.

The name is the easiest one to see. Take an item whose MC is "Trench, north side", a ration whose name is "Machine excavation", and NotUpdateMc switched on. In the ordinary branch the name is saved before the rebuild and written back, so MC ends as "Trench, north side". In the IsShModel branch nothing saves it, so Data2DeItem2 leaves "Machine excavation". The same setting gives two different results depending on the mode.

With NotUpdateMc off, both branches end with "Machine excavation" today, and that has to remain so. The saved name is only written back under the setting, so an IsShModel user who wants the ration's name still gets it.

JqKwl is quieter but may matter more for the figures. Suppose the item's old code is one for which DeIsTfGc gives true and the new ration's code gives false. The ordinary branch evaluates DeIsTfGc on the new YBH and stores false. The IsShModel branch never asks, so unless Data2DeItem2 happens to set JqKwl itself, which I still have to check, the item keeps the value that belonged to the ration it no longer holds.

The third gap only concerns Yunnan projects. An item whose CsGs is empty gets it filled by an ordinary replace, and stays empty after a replace under IsShModel. I keep the emptiness condition as it stands, because a replace must not overwrite a CsGs that already has content. Only the missing call is at issue.

I consider whether the mode might have a reason to leave these out. The add path argues against that for JqKwl: there the assignment depends only on IsQdjj and does not look at IsShModel. NotUpdateMc is a general user setting, and nothing near its use limits it to one mode. The likeliest explanation is that the two sequences were once equal and one of them grew while the other was forgotten.

The smallest fix would be to copy the three missing steps into the IsShModel branch. I reject it because it leaves two long sequences that must be kept equal by hand, which is the very cause of this fault. Instead I move the ordinary branch's sequence, in its existing order, into one method, RebuildFromRation, and let both branches call it. The ordinary branch then runs the same statements as before, and the other one gains what it lacks.

The order inside that method deserves care. The name must be read before CalcelAlltHs, since both that call and the conversion may touch MC. JqKwl must come after Data2DeItem2, because it reads the new YBH. I also leave GCLB last, after the CsGs step, since that is where the ordinary branch has it. For the IsShModel branch this means GCLB is now assigned after three further steps instead of directly after UpdateDiMoMaterials, which should be harmless as it depends only on the workspace.

Undo is the next thing to protect. Each branch takes its ChangedPropValue memento before it rebuilds, and the IsShModel branch also takes a Delete memento there. I leave those calls in the branches and ahead of the shared method, so the extra fields now being written are changed only after the old state has been captured. The relational link is handled likewise: RelationalItem and RelationalId are read before the rebuild and RelationalId is put back after AfterAddRation, so the link does not depend on what the rebuild does. AfterAddRation itself stays with the callers, because the restoration of the link has to follow it.

The GCLB and JqKwl rules are also written out in the add path, each under the same IsQdjj check. I give each a small method, AssignGclb and AssignJqKwl, and use them from the add path too, at the same points as now, with the ZJFS step still between them. This does not alter what an add does. It means the next change to either rule reaches adds and both kinds of replace at once, where the present arrangement has already let one of them fall behind.

The existing GCLB assignment tests workspace for null, yet the check just above it has already dereferenced workspace.Document, so that null arm can never be reached. The shared method therefore assigns the result of GetQdGcLb directly. In IsQdjj mode neither GCLB nor JqKwl is assigned, as today, while the name and CsGs rules apply regardless of IsQdjj, which is again how the ordinary branch treats them.

Callers need no change. The form passes on whatever kind the user's action carries, and the band helper creates this action with InvokeDataActionKind.Repalce and a looked-up ration. The constructor and PerformAction keep their signatures. What those replaces will notice under IsShModel is exactly the three effects described: a kept name when NotUpdateMc is on, a recalculated JqKwl, and a filled CsGs in Yunnan. Items replaced earlier are not repaired; they pick up correct values the next time they are replaced.

A test should run the same replace with IsShModel off and on and compare MC, JqKwl, CsGs and GCLB. The useful cases are NotUpdateMc on and off, a move from a code where DeIsTfGc is true to one where it is false, CsGs empty and already filled in a Yunnan project, and a document in IsQdjj mode where JqKwl and GCLB must not be assigned. Under IsShModel it should also check that RelationalId survives and that a single undo brings back the old name and JqKwl. One add case is enough to pin down that GCLB and JqKwl come out as they do now.

@@ -3,7 +3,8 @@
  * then recalculates. PerformAction first rejects a null or read-only document. It then asks
  * GetXmItemForRation where the item goes and whether this is an add or a replace. An add fills a
  * new XmItem and binds it into the tree. A replace rebuilds the item inside
- * workspace.Runer.PerformAction so that undo mementos are grouped. Both paths call AfterAddRation,
+ * workspace.Runer.PerformAction so that undo mementos are grouped; RebuildFromRation applies the
+ * same rules with and without IsShModel. Both paths call AfterAddRation,
  * which applies configured adjustments, latest prices, parent-based quantities, optional dialogs
  * and the template pick-up. UpdateDiMoMaterials expands certain marker materials into
  * sub-materials copied from a looked-up ration. _curParentNode is set in PerformAction before
@@ -121,14 +122,7 @@
                             DataConvertUtils.Data2DeItem(actionData, xmItem);
                             UpdateDiMoMaterials(xmItem);
 
-                            if (!((GcCatalog)workspace.Document).IsQdjj())
-                            {
-                                // GCLB is only assigned when the document is not in IsQdjj mode;
-                                // otherwise it keeps whatever Data2DeItem set.
-                                xmItem.GCLB = workspace == null
-                                    ? null
-                                    : workspace.GetQdGcLb((IAppWorkspace)workspace.App);
-                            }
+                            AssignGclb(workspace, xmItem);
 
                             // ZJFS is taken from the current setting only when the new item
                             // already has child items.
@@ -137,10 +131,7 @@
                                 xmItem.ZJFS = GetCurZJFS();
                             }
 
-                            if (!((GcCatalog)workspace.Document).IsQdjj())
-                            {
-                                xmItem.JqKwl = 土石方工程配置帮助者.DeIsTfGc(xmItem.YBH);
-                            }
+                            AssignJqKwl(workspace, xmItem);
 
                             // A tree node is created only when CheckBandNode passes. With no
                             // ghNode the item is appended under curNode; otherwise it is inserted
@@ -202,22 +193,13 @@
                                         hisMentos.Add(xmItem.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
                                         hisMentos.Add(xmItem.GenerateMemento(MementoKind.Delete, new string[0]));
 
-                                        // The relational link is saved before CalcelAlltHs and
-                                        // Data2DeItem2 and restored after AfterAddRation. This
-                                        // keeps the item tied to the same related item whatever
-                                        // the rebuild does.
+                                        // The relational link is saved before RebuildFromRation
+                                        // and restored after AfterAddRation. This keeps the item
+                                        // tied to the same related item whatever the rebuild
+                                        // does.
                                         var relationalItem = (XmItem)xmItem.RelationalItem;
                                         var relationalId = xmItem.RelationalId;
-                                        xmItem.CalcelAlltHs();
-                                        DataConvertUtils.Data2DeItem2(actionData, xmItem);
-                                        UpdateDiMoMaterials(xmItem);
-
-                                        if (!((GcCatalog)workspace.Document).IsQdjj())
-                                        {
-                                            xmItem.GCLB = workspace == null
-                                                ? null
-                                                : workspace.GetQdGcLb((IAppWorkspace)workspace.App);
-                                        }
+                                        RebuildFromRation(workspace, xmItem);
 
                                         AfterAddRation(workspace, xmItem, InvokeDataActionKind.Repalce);
                                         xmItem.RelationalId = relationalId;
@@ -238,37 +220,7 @@
                                     {
                                         hisMentos.Add(xmItem.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
 
-                                        // The current name is kept so that NotUpdateMc can restore
-                                        // it after Data2DeItem2 overwrites MC.
-                                        string mc = xmItem.MC;
-                                        xmItem.CalcelAlltHs();
-                                        DataConvertUtils.Data2DeItem2(actionData, xmItem);
-                                        UpdateDiMoMaterials(xmItem);
-
-                                        if (!((GcCatalog)workspace.Document).IsQdjj())
-                                        {
-                                            xmItem.JqKwl = 土石方工程配置帮助者.DeIsTfGc(xmItem.YBH);
-                                        }
-
-                                        if (AppSetting.GclSetting.NotUpdateMc)
-                                        {
-                                            xmItem.MC = mc;
-                                        }
-
-                                        // Unlike the add path, which always calls SetQdCsGs in
-                                        // this mode, a replace only fills CsGs when it is still
-                                        // empty.
-                                        if (AppSetting.IsYunNanSheng() && string.IsNullOrEmpty(xmItem.CsGs))
-                                        {
-                                            xmItem.SetQdCsGs();
-                                        }
-
-                                        if (!((GcCatalog)workspace.Document).IsQdjj())
-                                        {
-                                            xmItem.GCLB = workspace == null
-                                                ? null
-                                                : workspace.GetQdGcLb((IAppWorkspace)workspace.App);
-                                        }
+                                        RebuildFromRation(workspace, xmItem);
 
                                         AfterAddRation(workspace, xmItem, InvokeDataActionKind.Repalce);
                                         hisMemento = new ElementHistoryMementoGroup(
@@ -338,6 +290,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Overwrites an existing item with the selected ration. Both replace branches use it, so
+        /// the name, JqKwl, CsGs and GCLB rules are the same with and without IsShModel. The
+        /// caller takes its mementos before this call and runs AfterAddRation after it.
+        /// </summary>
+        private void RebuildFromRation(IDocumentWorkspace workspace, XmItem xmItem)
+        {
+            // The current name is kept so that NotUpdateMc can restore it after Data2DeItem2
+            // overwrites MC.
+            string mc = xmItem.MC;
+            xmItem.CalcelAlltHs();
+            DataConvertUtils.Data2DeItem2(actionData, xmItem);
+            UpdateDiMoMaterials(xmItem);
+
+            // Needs the YBH of the new ration, so it has to follow Data2DeItem2.
+            AssignJqKwl(workspace, xmItem);
+
+            if (AppSetting.GclSetting.NotUpdateMc)
+            {
+                xmItem.MC = mc;
+            }
+
+            // Unlike the add path, which always calls SetQdCsGs in this province, a replace only
+            // fills CsGs when it is still empty.
+            if (AppSetting.IsYunNanSheng() && string.IsNullOrEmpty(xmItem.CsGs))
+            {
+                xmItem.SetQdCsGs();
+            }
+
+            AssignGclb(workspace, xmItem);
+        }
+
+        /// <summary>
+        /// GCLB is only assigned when the document is not in IsQdjj mode; otherwise it keeps
+        /// whatever the ration conversion left there.
+        /// </summary>
+        private void AssignGclb(IDocumentWorkspace workspace, XmItem xmItem)
+        {
+            if (!((GcCatalog)workspace.Document).IsQdjj())
+            {
+                xmItem.GCLB = workspace.GetQdGcLb((IAppWorkspace)workspace.App);
+            }
+        }
+
+        /// <summary>
+        /// JqKwl follows the item's current YBH, and like GCLB it is only assigned when the
+        /// document is not in IsQdjj mode.
+        /// </summary>
+        private void AssignJqKwl(IDocumentWorkspace workspace, XmItem xmItem)
+        {
+            if (!((GcCatalog)workspace.Document).IsQdjj())
+            {
+                xmItem.JqKwl = 土石方工程配置帮助者.DeIsTfGc(xmItem.YBH);
+            }
         }
 
         /// <summary>
